Loading settings is all-or-nothing today. If the stored file lacks even one of the expected entries, for example because it was written before a field existed, the whole load fails. The application then starts from factory defaults: port and baud choices, window geometry, saved texts and numbers, and the entire SMS log are gone. The next save overwrites the file, so that data is lost for good. The same happens when a single entry holds a value of the wrong type.

A stored file should load whatever it validly contains. Only the fields that are absent or unusable should fall back to their defaults.

The deserialization constructor reads twelve keys, one after another, with info.GetValue. Each call names the key and the expected type and casts the result. SerializationInfo.GetValue throws SerializationException when the key is not in the stream. A value that cannot be turned into the requested type makes the formatter converter throw an invalid-cast, format or overflow exception. Nothing in the constructor catches any of these, so the exception leaves BinaryFormatter.Deserialize. Create catches it, prints the message and replaces the result with new Settings(). The constructor's own doc comment already describes this. It reads like a design note, but it is really the bug.

The damage goes further than a lost field. The main form obtains its settings through Settings.Create("settings.osl"), so this is the path every start takes. Create sets Filename on the fallback object to the same name. Save opens that path with FileMode.Create and writes the fresh defaults over the old file. One missing key therefore destroys the SMS log, the saved texts and phone numbers, the UDP options and the window placement. All of these were perfectly readable in the stream.

The fix belongs in the constructor. It should read only the keys that exist and keep the default for any key that is absent or unusable. The defaults are already there. C# field initializers run in every constructor that does not chain to another, including the deserialization constructor. So at the top of that body portSelectedIndex is 0, width is 820, height is 898, udpServer is "localhost", udpPort is 8300, location is (100, 100), and smsLog and the two arrays are empty. Passing the current field value as the fallback keeps each default in one place, the initializer.

To tell an absent key from a present one, I enumerate the SerializationInfo once. Its enumerator yields SerializationEntry items whose Name is the key. I collect those names into a List<string>. With twelve entries, a linear Contains is cheap, and List<string> needs nothing beyond the System.Collections.Generic import the file already has. A small static helper builds that list.

A second generic helper, ReadValue<T>, takes the info, the name list, the key and a fallback. If the key is not in the list, it returns the fallback. Otherwise it calls info.GetValue(name, typeof(T)), the same call the constructor makes today, so conversion semantics stay exactly as they are for well-formed files. It returns the fallback when the value is null, and otherwise the cast result. It catches only InvalidCastException, FormatException and OverflowException, the failures the converter can raise for a value of the wrong kind, and returns the fallback for those too. Type inference picks T from the fallback argument, so each constructor line reads naturally, for example height = ReadValue(info, storedNames, "height", height).

I considered simply wrapping each existing GetValue in its own try/catch for SerializationException. That would be twelve near-identical blocks. It would also use exceptions for the ordinary case of a missing key, and it would still leave wrong-typed values fatal. Checking presence first and funnelling every read through one helper keeps the constructor as twelve one-line assignments, in the same order as GetObjectData. That makes the one-for-one key matching easy to audit.

I also considered loosening Create instead, for instance keeping the old file when loading fails. But Create cannot partially recover an object once Deserialize has thrown. The information about which field failed only exists inside the constructor. Create's catch stays as it is for the cases it rightly handles: a missing file, bytes that are not a BinaryFormatter stream, or a root object of another type.

Null handling needs a decision. The doc comment on sendTextItems and sendPhoneItems promises they start as empty arrays so they can be iterated without checks. That promise currently breaks after loading if a null was stored, which is possible because the public setters accept null. Treating a stored null as unusable restores the empty-array guarantee for loaded objects, and the same applies to smsLog. For udpServer it means a stored null now comes back as "localhost" rather than null. I accept that because a null server name is not usable anyway, and I say so in the header comment.

Take a stream that holds every key except autoConnect, with portSelectedIndex 3, width 1024 and two SmsItem entries in smsLog. Today GetValue("autoConnect", typeof(bool)) throws, Create returns new Settings(), and the caller sees portSelectedIndex 0, width 820 and an empty log. Once Save runs, the file holds exactly that. With the new constructor, "autoConnect" is not among the stored names, so autoConnect stays false. Every other field is read: portSelectedIndex 3, width 1024, and the two log entries.

A second case is a stream where sendTextItems was saved as null and udpPort as a valid 8400. Today the object loads with sendTextItems null and udpPort 8400, and any caller that loops over SendTextItems fails. With the change, sendTextItems stays the empty array from its initializer and udpPort is 8400. If instead "udpPort" held a string such as "abc", the converter's FormatException is caught and udpPort stays 8300, while every other field still loads.

GetObjectData is untouched, so the stored format, the key names and the value types written are identical. Files written after the change load in older builds exactly as before, and every well-formed existing file loads to the same values it does today. The callers' use of Create and the public properties does not change.

Several comments have to move with the behaviour. The file header should state that absent or unusable keys keep their defaults. The constructor's doc comment currently says a missing key throws and resets everything, which becomes false. The array field comment should extend its promise to loaded objects. The doc comment on GetObjectData should warn about the new risk: a misspelt or renamed key no longer fails loudly but silently defaults that field, so both sides must be changed together. Create's doc comment should note that a Settings stream with some keys missing is not one of its failure cases.

A test can call the public deserialization constructor directly. It builds a SerializationInfo for typeof(Settings) with a FormatterConverter, adds only "portSelectedIndex" = 3 and "width" = 1024, and asserts that PortSelectedIndex is 3, Width is 1024, Height is 898, UdpServer is "localhost", and SendTextItems is non-null with length 0. A second test should add "udpPort" as "abc" and check that UdpPort is 8300. A round trip through BinaryFormatter with every field set should still give back every value unchanged.

@@ -3,7 +3,9 @@
  * texts and numbers, UDP relay options) and stores it as one binary file through BinaryFormatter.
  * Create is the entry point: it loads the named file, falls back to a fresh default object on any
  * failure, and records the file name so a later Save writes back to the same place. Data passes
- * through GetObjectData and the matching constructor, which must use identical key names.
+ * through GetObjectData and the matching constructor, which must use identical key names. A file
+ * written without some of the keys still loads: each key absent from the stream, or stored with a
+ * null or unconvertible value, leaves that field at its default while every other field is read.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,8 @@
         /// </summary>
         private List<SmsItem> smsLog = new List<SmsItem>();
         /// <summary>
-        /// These start as empty arrays rather than null, so a fresh object can be iterated without
-        /// checks.
+        /// These start as empty arrays rather than null, and a loaded object keeps them when the
+        /// stream holds no usable value, so either can be iterated without checks.
         /// </summary>
         private string[] sendTextItems = new string[0];
         private string[] sendPhoneItems = new string[0];
@@ -59,31 +61,34 @@
         }
 
         /// <summary>
-        /// Every key must be present in the stream: a missing one makes GetValue throw
-        /// SerializationException, which Create catches before replacing all settings with
-        /// defaults, not just the missing field.
+        /// Only keys present in the stream are read. A key that is missing, holds null or cannot be
+        /// converted to the field's type leaves the field at the default set by its initializer, so
+        /// one unusable entry no longer makes Create discard every stored setting.
         /// </summary>
         public Settings(SerializationInfo info, StreamingContext ctxt)
         {
             // Get the set of serialized objects received from the GetObjectData method of the Settings object
-
-            portSelectedIndex = (int)info.GetValue("portSelectedIndex", typeof(int));
-            baudSelectedIndex = (int)info.GetValue("baudSelectedIndex", typeof(int));
-            smsLog = (List<SmsItem>)info.GetValue("smsLog", typeof(List<SmsItem>));
-            sendTextItems = (string[])info.GetValue("sendTextItems", typeof(string[]));
-            sendPhoneItems = (string[])info.GetValue("sendPhoneItems", typeof(string[]));
-            udpServer = (string)info.GetValue("udpServer", typeof(string));
-            udpPort = (int)info.GetValue("udpPort", typeof(int));
-            udpRelayEnabled = (bool)info.GetValue("udpRelayEnabled", typeof(bool));
-            autoConnect = (bool)info.GetValue("autoConnect", typeof(bool));
-            location = (Point)info.GetValue("location", typeof(Point));
-            width = (int)info.GetValue("width", typeof(int));
-            height = (int)info.GetValue("height", typeof(int));
+            List<string> storedNames = StoredNames(info);
+
+            portSelectedIndex = ReadValue(info, storedNames, "portSelectedIndex", portSelectedIndex);
+            baudSelectedIndex = ReadValue(info, storedNames, "baudSelectedIndex", baudSelectedIndex);
+            smsLog = ReadValue(info, storedNames, "smsLog", smsLog);
+            sendTextItems = ReadValue(info, storedNames, "sendTextItems", sendTextItems);
+            sendPhoneItems = ReadValue(info, storedNames, "sendPhoneItems", sendPhoneItems);
+            udpServer = ReadValue(info, storedNames, "udpServer", udpServer);
+            udpPort = ReadValue(info, storedNames, "udpPort", udpPort);
+            udpRelayEnabled = ReadValue(info, storedNames, "udpRelayEnabled", udpRelayEnabled);
+            autoConnect = ReadValue(info, storedNames, "autoConnect", autoConnect);
+            location = ReadValue(info, storedNames, "location", location);
+            width = ReadValue(info, storedNames, "width", width);
+            height = ReadValue(info, storedNames, "height", height);
             
         }
 
         /// <summary>
-        /// Key names here must match those read in the deserialization constructor one for one.
+        /// Key names here must match those read in the deserialization constructor one for one. A
+        /// misspelt or renamed key is no longer an error on loading; the field silently keeps its
+        /// default instead, so both sides must be changed together.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
@@ -105,6 +110,53 @@
         }
 
         /// <summary>
+        /// Collects the key names the stream actually holds, so the constructor can tell an absent
+        /// entry from one that is present.
+        /// </summary>
+        static private List<string> StoredNames(SerializationInfo info)
+        {
+            List<string> names = new List<string>();
+            foreach (SerializationEntry entry in info)
+            {
+                names.Add(entry.Name);
+            }
+            return (names);
+        }
+
+        /// <summary>
+        /// Returns the stored value for name, or fallback when the key is absent, holds null or
+        /// cannot be converted to T.
+        /// </summary>
+        static private T ReadValue<T>(SerializationInfo info, List<string> storedNames, string name, T fallback)
+        {
+            if (!storedNames.Contains(name))
+            {
+                return (fallback);
+            }
+            try
+            {
+                object value = info.GetValue(name, typeof(T));
+                if (value == null)
+                {
+                    return (fallback);
+                }
+                return ((T)value);
+            }
+            catch (InvalidCastException)
+            {
+                return (fallback);
+            }
+            catch (FormatException)
+            {
+                return (fallback);
+            }
+            catch (OverflowException)
+            {
+                return (fallback);
+            }
+        }
+
+        /// <summary>
         /// Any failure, such as an unwritable folder, is only printed to the console, so callers
         /// never see an exception from saving.
         /// </summary>
@@ -136,7 +188,9 @@
 
         /// <summary>
         /// Always returns a usable object: a missing file, unreadable data or a stream holding
-        /// another type (failing the cast) all fall to the catch and yield new Settings().
+        /// another type (failing the cast) all fall to the catch and yield new Settings(). A stream
+        /// that is a Settings object but lacks some keys is not such a failure; it loads with those
+        /// fields at their defaults and the rest as stored.
         /// </summary>
         static public Settings Create(string filename)
         {
